The WireGuard counters can call a healthy tunnel dead. The silence limit is documented as seconds of sending with nothing received, but time in which nothing was sent counts as well. After an idle spell, or a long gap between readings, the handshake is stale simply because nobody needed it, and the first bytes sent bring a dead verdict before the peer can answer. Only time actually spent sending unanswered should count, one reading alone should never be enough, and a long pause in sending should start the count afresh. A tunnel that really is dead must still be reported, with the same reason.

The dead verdict in Add rests on three things: the sent counter grew since the previous reading, the last handshake is at least HandshakeStale seconds old, and at least SilentFor seconds have passed since receivedAt. The third is the weak one. It measures the time since bytes last came in, whatever the tunnel was doing meanwhile, while the parameter's own description promises seconds of sending. Sending is only checked for the newest interval, so a single sending reading inherits all the quiet time before it.

Idle time is also when the staleness test says least. WireGuard renews a handshake when there is traffic to carry, so an unused tunnel ages past 180 seconds without anything being wrong. After a few idle minutes both time conditions already hold, and the first outgoing packet completes the set. A false dead verdict probably makes the watchdog restart or switch a working tunnel, just as the user comes back to it.

Take a first reading at 1000 with the handshake at 900, quiet readings every 15 seconds up to 1300, and one at 1315 where only the sent counter has grown. Today the handshake age is 415 and the silence is 315, so the answer is dead at once. What I want is for that reading to contribute the 15 seconds since 1300 and stay unknown. If nothing comes back, the next two sending readings bring the total to 30 and then 45, and the verdict is dead at 1345. That leaves the peer time to answer a fresh handshake.

So I keep a running sum of unanswered sending seconds, fed only by intervals in which the sent counter grew and the received one did not. The simpler option is to remember the moment unanswered sending began and compare against that. It cures the first packet after an idle spell, but a lone unanswered packet followed by an hour of quiet would put the next packet in the same trap. Raising SilentFor does not help either, since any fixed limit is outlasted by a long enough idle spell.

A long gap between readings needs its own care, for instance when the machine sleeps. With readings at 1000 and 4600, the sent counter may have grown only in the last second, yet the interval is 3600 seconds long. I cap what one interval may add at half of SilentFor, which is 20 with the default of 40. That reading then gives unknown, and at least two sending readings are always needed. The cost is that where readings are 40 seconds or more apart, a real failure can be reported one reading later than now; that seems a fair price for not judging on one sample.

Pauses are the other side. Dropping the sum at the first quiet reading would be too eager, because light traffic can skip a reading now and then and a dead tunnel would never add up. Keeping it for ever would let old seconds count against a much later packet. I forget it once SilentFor seconds have passed since the last unanswered sending reading, so no further setting is needed.

The baseline, received bytes and an answered probe all have to clear the sum together with moving receivedAt, so those three go through one small method. The time of a probe's answer still matters: an interval that began before the answer should count only from the answer on, hence the later of the previous reading and receivedAt as its start. If the clock steps back, the stretch comes out negative and is held at zero.

The existing sequence in the watchdog tests is a useful boundary check. The reading at 1040 adds 20 seconds, the one at 1210 spans 170 and adds the capped 20, and the total of 40 meets the limit just as the handshake age reaches 180, so it is still dead with StaleReason. New tests should pin the idle case above, the single reading after a long gap, a pause of at least 40 seconds that clears the sum, a shorter one that does not, and an answered probe that starts the count again.

@@ -11,7 +11,8 @@
 internal sealed class WireGuardHealth(WireGuardHealth.Config? config)
 {
     /// <param name="HandshakeStale">Seconds after which a handshake that was not renewed means the peer is gone.</param>
-    /// <param name="SilentFor">Seconds of sending with nothing received before the counters speak.</param>
+    /// <param name="SilentFor">Seconds of sending, idle time left out, with nothing received before the counters speak.
+    /// It takes two readings at least, and a pause in sending this long starts the count again.</param>
     public sealed record Config(double HandshakeStale = 180, double SilentFor = 40);
 
     /// <summary>One reading of the counters, at a time in Unix seconds.</summary>
@@ -25,6 +26,10 @@
     private Sample? last;
     /// <summary>When bytes last came in, or when the counters were first read.</summary>
     private double receivedAt;
+    /// <summary>When a reading last showed bytes sent and none received.</summary>
+    private double sentAt;
+    /// <summary>Seconds of sending that nothing has answered yet.</summary>
+    private double unanswered;
 
     public bool ProbeTrusted => probes.Trusted;
 
@@ -43,25 +48,47 @@
         // A first reading, or counters that went back (the tunnel restarted), only set the baseline.
         if (before is not { } previous || sample.Stats.RxBytes < previous.Stats.RxBytes || sample.Stats.TxBytes < previous.Stats.TxBytes)
         {
-            receivedAt = sample.At;
+            MarkReceived(sample.At);
             return HealthVerdict.Unknown;
         }
         if (sample.Stats.RxBytes > previous.Stats.RxBytes)
         {
-            receivedAt = sample.At;
+            MarkReceived(sample.At);
             return HealthVerdict.Healthy;
         }
-        var sending = sample.Stats.TxBytes > previous.Stats.TxBytes;
+        if (sample.Stats.TxBytes == previous.Stats.TxBytes)
+        {
+            // An idle tunnel is silent and lets its handshake age: that says nothing about the peer.
+            if (sample.At - sentAt >= settings.SilentFor) unanswered = 0;
+            return HealthVerdict.Unknown;
+        }
+        MarkUnanswered(previous.At, sample.At);
         var stale = sample.At - sample.Stats.LastHandshakeSec >= settings.HandshakeStale;
-        return sending && stale && sample.At - receivedAt >= settings.SilentFor
+        return stale && unanswered >= settings.SilentFor
             ? HealthVerdict.Dead(StaleReason)
             : HealthVerdict.Unknown;
+    }
+
+    /// <summary>Something came in, or the baseline was set: the unanswered sending starts from nothing.</summary>
+    private void MarkReceived(double at)
+    {
+        receivedAt = at;
+        unanswered = 0;
+    }
+
+    /// <summary>Counts the time between two readings in which bytes went out and none came in.</summary>
+    private void MarkUnanswered(double from, double to)
+    {
+        // After a long gap the bytes may have left only just now, so one reading brings half the limit at most.
+        var stretch = to - double.Max(from, receivedAt);
+        unanswered += double.Clamp(stretch, 0, settings.SilentFor / 2);
+        sentAt = to;
     }
 
     /// <summary>The probes' verdict with one more result; an answer counts as bytes received.</summary>
     public HealthVerdict AddProbe(ProbeResult result, double now)
     {
-        if (result != ProbeResult.Failed) receivedAt = now;
+        if (result != ProbeResult.Failed) MarkReceived(now);
         return probes.Record(result);
     }
 
